Showing the whole movie in the timeline only fits the visible window to the movie as it is at that moment. When the navigator's span changes afterwards, for instance because a clip is appended, the window keeps its old extent and the timeline no longer shows the entire movie. After the user asks for the entire movie, the timeline should go on showing all of it as the span changes, until the window is moved or zoomed in some other way or a different timeline is set. Views should be able to tell, with change notification, whether this is in effect.

ZoomEntireMovie is a one-time copy. It writes _navigatorStartTime into the timeline's VisibleStartTime and the navigator's span into VisibleTimespan, falling back to TimelineLength when the span is not positive, and then it forgets that it was asked. The setters of NavigatorStartTime and NavigatorTimespan store a value and raise a notification, nothing more. So the request to see the entire movie holds only until the span next changes, and nothing in the model can renew it.

With numbers: the navigator starts at 0 with a span of 100, and ZoomEntireMovie sets the window to start 0, timespan 100. The movie then grows and NavigatorTimespan becomes 150. Under the present lines the window stays at 100, so the last 50 lie outside it and the user has to zoom out again. Under the new lines the setter sees that the whole movie is being followed and writes 0 and 150 to the timeline. A movie that shrinks to 60 gets a window of 60 instead of 40 of empty space after its end.

The navigator is the right place for this because it holds both halves of the problem: the span and the timeline whose window has to match it. The movie editor model assigns NavigatorStartTime and NavigatorTimespan from the timeline's start and length, so the setters are where a new length arrives. Making the editor call ZoomEntireMovie after every assignment would be wrong, because it would also throw away a window the user has zoomed into. The missing piece is the memory of what was asked, and I keep it as FollowsEntireMovie next to the method that starts it.

Following must end as soon as anything else touches the window. The navigator panel and the scroll bar write VisibleStartTime straight to the timeline, without going through this model, so I cannot catch those moves in a method here. The navigator already listens to the timeline's PropertyChanged, though, and handles VisibleStartTime and VisibleTimespan there. I end the following in those two cases and still forward the notification. ScrubberTime gets a case of its own, because moving the scrubber says nothing about the window.

The model's own writes raise the same notifications, so without a distinction the first write would cancel the following it serves. I considered comparing the window with the navigator's span instead, but the timeline may adjust the values it is given, and then an exact comparison of doubles would end the following for no good reason. A private marker that is set around the two writes is simpler. It is reset in a finally block, so an exception from a listener cannot leave it set and make later user moves look like our own. This relies on the timeline raising its notifications synchronously from the setters, which is probably so but has to be checked.

Start and span arrive as two separate assignments, start first in the editor model. If they go from 0 and 100 to 10 and 150, the window is briefly 10 and 100 and then settles at 10 and 150. That intermediate step is harmless, since each step is computed afresh from the stored fields. In both setters the window is adjusted after the setter's own notification, so the window notifications that follow reach views that can already read the new span.

A span of zero needs care. On an explicit ZoomEntireMovie the fallback to TimelineLength stays exactly as it is. While following, I leave the window alone as long as the span is not positive: a movie that is momentarily empty should not collapse the window, and the next positive span puts it right because following is still on. The same check skips the update while our own writes are in progress, so a listener that assigns the span again in response cannot start a recursion.

Setting another TimelineModel ends the following, so the new timeline keeps the window it brings along, as it does now. I clear the state before the TimelineModel notification goes out, because a listener might answer that notification with ZoomEntireMovie, and clearing afterwards would undo its request. It also means a null timeline never meets an active following.

Views learn about the state through FollowsEntireMovie, which has a private setter and notifies only on a real change. Nobody outside can switch it on without also fitting the window. I put it on the class and leave INavigatorModel alone, so nothing that implements or uses the interface has to change. ZoomEntireMovie keeps its signature, and its immediate argument remains unused as before.

A test with a simple timeline that raises its notifications should pin down that a span going from 100 to 150 after ZoomEntireMovie gives a VisibleTimespan of 150. It should also check that setting VisibleStartTime to 25 in between turns FollowsEntireMovie off and leaves the window alone when the span grows. Further cases worth having are a scrubber move that keeps the following, a span of 0 followed by 80 that ends with a window of 80, and a replaced timeline whose window stays untouched.

@@ -15,6 +15,8 @@
         private double _navigatorStartTime;
         private double _navigatorTimespan;
         private bool _isEditorMode;
+        private bool _followsEntireMovie;
+        private bool _isApplyingEntireMovie;
 
         public ITimelineModel TimelineModel
         {
@@ -28,6 +30,7 @@
                 _timelineModel = value;
                 if (_timelineModel != null)
                     _timelineModel.PropertyChanged += OnTimelinePropertyChanged;
+                FollowsEntireMovie = false;
                 OnPropertyChanged("TimelineModel");
             }
         }
@@ -52,6 +55,7 @@
             {
                 _navigatorStartTime = value;
                 OnPropertyChanged("NavigatorStartTime");
+                UpdateFollowedWindow();
             }
         }
 
@@ -62,18 +66,59 @@
             {
                 _navigatorTimespan = value;
                 OnPropertyChanged("NavigatorTimespan");
+                UpdateFollowedWindow();
             }
         }
 
         /// <summary>
-        /// Shows the whole movie in the timeline: its visible window becomes the navigator's span.
+        /// True from ZoomEntireMovie until something else changes the visible window or another
+        /// timeline is set. Meanwhile the visible window follows the navigator's span.
+        /// </summary>
+        public bool FollowsEntireMovie
+        {
+            get { return _followsEntireMovie; }
+            private set
+            {
+                if (_followsEntireMovie == value)
+                    return;
+                _followsEntireMovie = value;
+                OnPropertyChanged("FollowsEntireMovie");
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole movie in the timeline: its visible window becomes the navigator's span
+        /// and follows it from then on (see FollowsEntireMovie).
         /// </summary>
         public void ZoomEntireMovie(bool immediate)
         {
             if (_timelineModel == null)
                 return;
-            _timelineModel.VisibleStartTime = _navigatorStartTime;
-            _timelineModel.VisibleTimespan = _navigatorTimespan > 0 ? _navigatorTimespan : _timelineModel.TimelineLength;
+            ApplyEntireMovie();
+            FollowsEntireMovie = true;
+        }
+
+        private void UpdateFollowedWindow()
+        {
+            // An empty span does not collapse the window; the next real span corrects it.
+            if (!_followsEntireMovie || _isApplyingEntireMovie || _navigatorTimespan <= 0)
+                return;
+            ApplyEntireMovie();
+        }
+
+        private void ApplyEntireMovie()
+        {
+            // Marks the window changes below as our own, so that they do not end the following.
+            _isApplyingEntireMovie = true;
+            try
+            {
+                _timelineModel.VisibleStartTime = _navigatorStartTime;
+                _timelineModel.VisibleTimespan = _navigatorTimespan > 0 ? _navigatorTimespan : _timelineModel.TimelineLength;
+            }
+            finally
+            {
+                _isApplyingEntireMovie = false;
+            }
         }
 
         private void OnTimelinePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,6 +127,10 @@
             {
                 case "VisibleStartTime":
                 case "VisibleTimespan":
+                    if (!_isApplyingEntireMovie)
+                        FollowsEntireMovie = false;
+                    OnPropertyChanged(e.PropertyName);
+                    break;
                 case "ScrubberTime":
                     OnPropertyChanged(e.PropertyName);
                     break;
